Each remote history activity category can only be read through its own property. A report that wants all poker activity, or simply every category, has to name the members one by one, and it silently misses any category added later. Let reports get the related categories together: the poker ones, the Chinese poker ones, the prizes and bonuses, and the two remote player ones, as well as the complete set of eighteen. Casino, comp points exchange and ticket to cash conversion belong only to the complete set. Callers must not be able to alter these groups, and the existing properties must keep working as they do.

The class takes a transport object and turns its eighteen activity categories into BLBaseGUID values, one get-only property each. That serves a caller who needs exactly one category. It gives nothing to a caller who needs a family of them, although the names plainly fall into families: PokerWindfall sits beside ChinesePokerSng, ChinesePokerTourney and ChinesePokerWindfall, and GameBonusRelease is followed by BountyJackpotWin.

The cost lands on the reports. Anything that filters on Chinese poker activity has to spell out its members, and two reports doing so can disagree about what the family contains. When a category is added, the constructor remark tells the maintainer to add a property and an assignment, and nothing in that advice points at the places where families have been written out by hand. Such a report keeps compiling and just omits the new rows, which is hard to notice in a total.

I want the grouping to live here, because this type already knows every category. Each family becomes a get-only property of type IReadOnlyList of BLBaseGUID, filled in the constructor like the rest. That keeps the style of the class, and it keeps the promise in the header that the properties return the same instances for the lifetime of the object. The lists hold the very values the single properties hold; no second BLBaseGUID is constructed for any category.

The tempting alternative is a set of predicates that take a BLBaseGUID and answer whether it is a poker category. Those would rest on how BLBaseGUID compares, and nothing in these lines tells me whether two values wrapping the same transport value are equal. A list leaves that decision with the caller, who probably already has a way to compare or to pass identifiers to a query. A list also covers the case a predicate cannot, which is handing the whole family over as a filter.

Another option is to compute each list in the property getter. That would hand out a new list on every read and sit oddly beside the statement that the properties return the same instances. Building them once in the constructor is simpler, at the price of an ordering rule: the lists copy property values, so they must come after the last assignment, which is BountyJackpotWin. A list built earlier would capture whatever unset default a property still had. I put that rule in a comment where the lists are built and in the constructor remark.

The membership needs some judgement. Poker, PokerTourney, PokerSng and PokerWindfall form one family, and the four ChinesePoker names form another; I keep those apart, because a caller can join two lists more easily than split one. ContestPrize, KnockoutBountyPrize, PromotionReward, GameBonusRelease and BountyJackpotWin all read as something awarded to a player, so they become RewardCategories. RemotePlayer2House and RemotePlayer2Player make the last pair. This is my reading of the names, so whoever owns the reports should confirm the reward group in particular.

Casino, CompPointsExchange and TicketToCashConversion fit none of these. A one-element casino list would add nothing over the Casino property, and the other two share too little to justify a family. They go straight into AllCategories, which then appends the four families. Building the full list from the families means a category added to a family reaches the complete list without a second step. The counts agree with the header: three ungrouped, four poker, four Chinese poker, five rewards and two remote player categories give eighteen.

That composition is free of duplicates only while each category sits in at most one family. If someone later puts, say, PokerWindfall into the rewards as well, AllCategories would contain it twice. I prefer to state the rule in a comment rather than filter duplicates, because a filter would again lean on the equality of BLBaseGUID. The constructor remark also has to grow, since a property and an assignment are no longer all that a new category needs.

Take a transport object whose CHINESE_POKER_WINDFALL field holds some value w. Today ChinesePokerWindfall wraps w, and a caller who wants the family must name that property along with its three siblings. Afterwards ChinesePokerWindfall still wraps w, and ChinesePokerCategories has four entries, of which the one at index 3 is that same value. For the complete set there is no member to ask today; afterwards AllCategories has a Count of 18, with Casino at index 0, Poker at index 3 and RemotePlayer2Player at index 17.

The lists must not be open to change, because one instance of this class may well be shared among reports. Declaring the property as IReadOnlyList would not be enough by itself, as a plain List behind it could be cast back and modified. AsReadOnly wraps the list, so adding through a cast to a mutable interface throws NotSupportedException. The inner list is never exposed, which makes the wrapper effectively fixed once the constructor returns.

Existing behaviour stays where it is. The constructor signature is unchanged, and a null argument still fails at the first access to the transport object, well before any list is built. The only new dependency is System.Collections.Generic. One thing to check elsewhere is whether anything walks the public properties of this class by reflection and expects every one to be a BLBaseGUID; I think that is unlikely, but such code would now meet five properties of another type.

A test should build the object from a transport instance with eighteen distinct values and compare each list with the individual properties, in order. It should check that AllCategories has eighteen entries and contains the value of every single property, which catches a forgotten member as well as a doubled one. It should also assert that no entry is an unset default, which pins the requirement that the lists come last. A final case can cast a list to a mutable interface, try to add to it, and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Converts eighteen remote history activity categories from a transport object into BLBaseGUID
  * values, with one get-only property for each. The constructor reads every transport field once,
- * and after that the properties return the same instances for the lifetime of the object.
+ * and after that the properties return the same instances for the lifetime of the object. Related
+ * categories are also offered as read-only lists, which hold the same values as the properties.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -14,7 +16,9 @@
         /// Assigns each property from the transport field with the matching upper-case name, using
         /// 0 as the first BLBaseGUID argument. A null argument throws NullReferenceException at the
         /// first access. Adding a category needs a new get-only property and an assignment here,
-        /// because a get-only auto-property can only be set in a constructor.
+        /// because a get-only auto-property can only be set in a constructor. The new category must
+        /// also go into the list of its family, or directly into AllCategories when it belongs to
+        /// no family. The lists copy the property values, so they are built last.
         /// </summary>
         public BLRemoteHistoryActivityCategory(TRemoteHistoryActivityCategory remoteHistoryActivityCategory)
         {
@@ -39,6 +43,36 @@
             // The transport field is BOUNTY_JP_WIN while the property is BountyJackpotWin, so
             // renaming one does not rename the other.
             BountyJackpotWin = new BLBaseGUID(0, remoteHistoryActivityCategory.BOUNTY_JP_WIN);
+
+            // The lists copy the properties above, so they must stay below the last assignment.
+            PokerCategories = new List<BLBaseGUID>
+            {
+                Poker, PokerTourney, PokerSng, PokerWindfall
+            }.AsReadOnly();
+            ChinesePokerCategories = new List<BLBaseGUID>
+            {
+                ChinesePoker, ChinesePokerTourney, ChinesePokerSng, ChinesePokerWindfall
+            }.AsReadOnly();
+            RewardCategories = new List<BLBaseGUID>
+            {
+                ContestPrize, KnockoutBountyPrize, PromotionReward, GameBonusRelease, BountyJackpotWin
+            }.AsReadOnly();
+            RemotePlayerCategories = new List<BLBaseGUID>
+            {
+                RemotePlayer2House, RemotePlayer2Player
+            }.AsReadOnly();
+
+            // Starts with the categories of no family. A category may be in one family at most,
+            // otherwise it would appear here twice.
+            var allCategories = new List<BLBaseGUID>
+            {
+                Casino, CompPointsExchange, TicketToCashConversion
+            };
+            allCategories.AddRange(PokerCategories);
+            allCategories.AddRange(ChinesePokerCategories);
+            allCategories.AddRange(RewardCategories);
+            allCategories.AddRange(RemotePlayerCategories);
+            AllCategories = allCategories.AsReadOnly();
         }
 
         /// <summary>
@@ -98,6 +132,14 @@
             get;
         }
 
+        /// <summary>
+        /// The poker categories, without the Chinese poker ones.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> PokerCategories
+        {
+            get;
+        }
+
         public BLBaseGUID ChinesePokerSng
         {
             get;
@@ -110,6 +152,15 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The Chinese poker categories.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> ChinesePokerCategories
+        {
+            get;
+        }
+
         public BLBaseGUID GameBonusRelease
         {
             get;
@@ -118,5 +169,29 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The prize, promotion and bonus categories, whatever game they come from.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> RewardCategories
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The two remote player categories.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> RemotePlayerCategories
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Every category once: first those of no family, then the families one after another.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> AllCategories
+        {
+            get;
+        }
     }
 }
